When the map view is given another project item, the map always zooms out to the full extents as soon as the new item's layer is added. Anyone comparing several items at one place loses that place on every switch and has to find it again. We want an option to keep the current extents from one item to the next. It should be off unless chosen, so existing users see no difference. The first item shown must still be zoomed to, and callers need a way to zoom to the data on demand.

Setting `Data` ends in an unconditional `mapView.Map.ZoomToExtents()` right after the new layer is added. For the first item that is what a user wants, because nothing useful is on screen yet. For each later item it also discards whatever position the user has panned or zoomed to. The map belongs to this view and the setter is what moves it, so the choice belongs here too, not with each caller.

Take two data items over the same area, each spanning 0 to 100 in both directions. The user opens the first, zooms in to the square from 40 to 50, and then the view is given the second. With the present lines the map jumps back to the whole 0 to 100 range. With the option set to keep the position, the second layer appears in the same 40 to 50 square and the two can be compared directly. With the option left at its default, the jump to the full range still happens.

I express the option as a boolean, `ZoomToNewData`, that starts as true. The view is registered through a `ViewInfo` for `IProjectItem`, and another plugin looks that registration up by view type, so neither passes any setting to the view. A default that matches today's zoom means both keep what they have, and a constructor argument would only get in the way of whatever creates the view.

Simply skipping the zoom when the option is false would break the first item. A caller may turn the option off before assigning any data, and the map would then stay at its initial extents, which probably have nothing to do with the data. So I keep a second flag, `zoomedToData`, which records that the map has been zoomed to a data layer at least once. The condition becomes: zoom if the option is on, or if no such zoom has happened yet. With the option off, the first layer is zoomed to and the second is not.

I considered testing whether a previous layer existed at the moment of the switch instead of keeping a flag. That goes wrong when the user passes through an item that produces no layer: the next real item would look like a first one and the position would be lost. Since `zoomedToData` is never reset, going from a data item to an item without data and on to another data item keeps the extents. The comment on the field says so, because resetting it along with the layer would otherwise look like a natural tidy-up.

Keeping the extents has a cost: if the next item lies somewhere else entirely, its layer is added but falls outside the visible part of the map. Guessing from overlap whether to zoom would make the option unpredictable, so I prefer an explicit way out. A public `ZoomToData` zooms regardless of the option and does nothing when there is no data layer. The setter calls the same method, so the flag is set in one place. This also covers a first layer that turns out to be empty, where the initial zoom probably achieves little and a later one can be asked for.

Changing the option does not move the map by itself; it takes effect the next time an item is set. That keeps the property free of side effects, and a caller who wants both can call `ZoomToData` afterwards. The summary at the top of the file says the new layer is always zoomed to, which stops being true, so it has to describe the condition.

Tests should pin down four things: the default still zooms on every new layer; with the option off the first layer is zoomed to and a second leaves the extents alone; an item without data in between does not bring the zoom back; and `ZoomToData` works with the option off and is harmless without a layer. One assumption still has to be checked: that adding or removing a layer does not move the map on its own. I expect that it does not, and the second test would reveal it.

@@ -1,8 +1,9 @@
 /*
  * Shows one project item's data in a map of its own. Setting Data removes the layer made for the
  * previous item. A new layer is requested from a SharpMapLayerProvider only when the item is a
- * data item with a non-null value that the provider accepts. The new layer is made visible, added
- * to the map and zoomed to. Any other input leaves the map without a data layer.
+ * data item with a non-null value that the provider accepts. The new layer is made visible and
+ * added to the map. The map then zooms to it, unless ZoomToNewData is off and an earlier data
+ * layer has already been zoomed to. Any other input leaves the map without a data layer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// The layer made from the current item, or null; the map holds at most one such layer.
         /// </summary>
         private ILayer dataLayer;
+        private bool zoomToNewData = true;
+        /// <summary>
+        /// True once the map has been zoomed to a data layer. It stays true when that layer is
+        /// removed, so that an item without data in between does not lose the extents.
+        /// </summary>
+        private bool zoomedToData;
 
         public ProjectItemMapView()
         {
@@ -46,6 +53,17 @@
         public MapView MapView
         {
             get { return mapView; }
+        }
+
+        /// <summary>
+        /// Whether the map zooms to each new data layer (the default). When false, the map keeps
+        /// its extents from one item to the next, so that items can be compared at one place; only
+        /// the first data layer is still zoomed to. A change applies from the next item on.
+        /// </summary>
+        public bool ZoomToNewData
+        {
+            get { return zoomToNewData; }
+            set { zoomToNewData = value; }
         }
 
         public object Data
@@ -76,8 +94,12 @@
                 }
                 dataLayer.Visible = true;
                 mapView.Map.Layers.Add(dataLayer);
-                // The zoom runs after the layer is added, so the extents include it.
-                mapView.Map.ZoomToExtents();
+                // The zoom runs after the layer is added, so the extents include it. Before the
+                // first zoom the map has no extents worth keeping, whatever the option says.
+                if (zoomToNewData || !zoomedToData)
+                {
+                    ZoomToData();
+                }
             }
         }
 
@@ -88,6 +110,20 @@
         public IEventedList<IView> ChildViews
         {
             get { return childViews; }
+        }
+
+        /// <summary>
+        /// Zooms to the extents of the map, which include the data layer, whatever the value of
+        /// ZoomToNewData. Does nothing when there is no data layer.
+        /// </summary>
+        public void ZoomToData()
+        {
+            if (dataLayer == null)
+            {
+                return;
+            }
+            mapView.Map.ZoomToExtents();
+            zoomedToData = true;
         }
 
         public void EnsureVisible(object item)
